When a user marks part of a field's text and then picks a placeholder or Paste from the context menu, the new text is put in at the caret and the marked text stays beside it. Every other text editor replaces the selection. The base view model has no way to be told about a selection.

Let editing code record one along with the property and caret, and have the next insertion replace it, once. Code that records only property and caret must keep plain insertion. An empty value must not delete the selected text, and a selection reaching past the end of the text covers only what is there.

The insertion state this class keeps is two values: LastPropertyInfo says which property to write, and LastCaretIndex says where. AddValueToField reads the current text and calls Insert at that index, or uses the value alone if the property holds null. Nothing records how much text is selected, so the method cannot replace anything, however the user marked it. That is the whole cause, and it applies equally to placeholders and to pasted text, since RunContext sends both through AddValueToField.

Take a property holding "Invoice old.pdf" with "old" selected, so the caret index is 8 and the selection is three characters long. Choosing {Name} today gives "Invoice {Name}old.pdf", and the user has to go back and delete "old" by hand. With the length recorded, the three characters at index 8 go first and the insertion lands in the gap, giving "Invoice {Name}.pdf". With the same caret and no selection the result stays "Invoice {Name}old.pdf", which is correct for a bare caret.

The simplest addition would be a third settable property next to the other two. I don't like it alone, because a length only means something for one particular property and caret. Existing editing code sets only the two old values, so a length left from one field could survive into another and silently eat characters there. I therefore let the setters of LastPropertyInfo and LastCaretIndex reset the length to zero. Any code that knows only about those two always ends up with plain insertion.

That reset creates an ordering trap if the length is publicly settable: whoever sets it before the caret loses it. So I expose the length for reading only and add SetInsertTarget, which takes the property, the caret index and the selection length together and assigns the length last. Its third argument defaults to zero, so it also serves for a bare caret. The two old properties keep their names, types and public setters, so code that assigns them compiles as before.

I considered putting the replacement into RunContext, where the menu choice arrives. But RunContext is virtual and some view models override it, and others call AddValueToField directly to insert a pair of marker characters. Handling the selection in AddValueToField means all of these treat it the same way. It does mean that a direct call replaces a recorded selection too. That only happens once a view starts to record one, and whether such a view would rather wrap the selected text should be checked when it adopts this.

A selection should be used once. After the replacement, the characters it covered are gone, and applying the same length again would remove part of the placeholder just inserted. I clear the length before calling SetValue rather than after it, because writing the property probably makes a bound text box refresh, and a handler may record a new target during that call. Clearing afterwards would wipe out the fresh value. The caret index itself is left alone, as it is today.

Paste needs one extra rule. RunContext reads the clipboard when the item runs, and by then the clipboard may hold no text, in which case GetText returns an empty string. Removing the selection first would turn such a paste into a delete. So an empty value skips the removal and keeps the recorded length. With "abc", caret 1 and length 1, an empty paste leaves "abc", and a following "{X}" still gives "a{X}c".

The recorded length can also be longer than what remains, for instance if the property's setter trims the text or the value has changed since the view reported it. I limit the count to the text after the caret, so "abc" with caret 1 and length 10 gives "a{X}" instead of an exception. If the caret is past the end, the count comes out negative, nothing is removed, and Insert throws as it does now. A null property still takes the value as its whole text, whatever length was recorded, and the length is cleared there as well.

The display attribute with AutoGenerateField set to false belongs on the new read-only property too, as on its neighbours, otherwise it could turn up in generated forms. The comments at the top of the file and on AddValueToField describe pure insertion, so they need to mention the selection. No view benefits until its editing code calls SetInsertTarget with its selection start and length; that adoption is separate work.

A test needs only a small subclass with a string property. It should pin the replaced middle selection, the whole text selected, a length past the end, an empty value leaving both text and selection intact, and a null property. It should also make two insertions in a row to show that the second removes nothing, and check that assigning either old property after SetInsertTarget brings LastSelectionLength back to zero.

@@ -5,7 +5,9 @@
  * bound to RunContextCommand. Extra groups come from workflow activities found by walking up the
  * view-model tree. When a leaf fires, RunContext strips the key prefix, or reads the clipboard for
  * PASTE, and passes the text to AddValueToField. That method inserts at LastCaretIndex into the
- * property named by LastPropertyInfo, so editing code must set both before a menu item is run.
+ * property named by LastPropertyInfo, and replaces the selected text if a selection is recorded.
+ * Editing code must therefore record its target before a menu item is run: through those two
+ * properties for a bare caret, or through SetInsertTarget to pass a selection as well.
  */
 using CECommon.Interfaces;
 using CECommon;
@@ -387,7 +389,8 @@
             // Regex.Replace throw.
             string param1 = Regex.Replace(param, "FIELDS.*{", "{");
             // The PASTE comparison ignores case. The clipboard is read when the item runs, not
-            // when the menu was built.
+            // when the menu was built, so it may hold no text by then. AddValueToField leaves the
+            // selected text in place in that case.
             if (param.ToUpper() == "PASTE")
                 AddValueToField(Clipboard.GetText());
             else
@@ -402,17 +405,59 @@
         {
             base.OnPropertyChanged(propertyName);
         }
+        /// <summary>
+        /// Setting the property or the caret on its own drops the recorded selection, because its
+        /// length only has a meaning for the target it was recorded with.
+        /// </summary>
         [Display(AutoGenerateField = false)]
-        public PropertyInfo LastPropertyInfo { get => lastPropertyInfo; set => lastPropertyInfo = value; }
+        public PropertyInfo LastPropertyInfo
+        {
+            get => lastPropertyInfo;
+            set
+            {
+                lastPropertyInfo = value;
+                lastSelectionLength = 0;
+            }
+        }
         private PropertyInfo lastPropertyInfo;
 
         [Display(AutoGenerateField = false)]
-        public int LastCaretIndex { get => lastCaretIndex; set => lastCaretIndex = value; }
+        public int LastCaretIndex
+        {
+            get => lastCaretIndex;
+            set
+            {
+                lastCaretIndex = value;
+                lastSelectionLength = 0;
+            }
+        }
         private int lastCaretIndex = 0;
+
+        /// <summary>
+        /// Number of characters from LastCaretIndex on that the next insertion replaces. Zero means
+        /// a bare caret. Recorded through SetInsertTarget.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public int LastSelectionLength { get => lastSelectionLength; }
+        private int lastSelectionLength = 0;
+
+        /// <summary>
+        /// Records where the next value goes. caretIndex is the start of the selection when
+        /// selectionLength is greater than zero.
+        /// </summary>
+        public void SetInsertTarget(PropertyInfo propertyInfo, int caretIndex, int selectionLength = 0)
+        {
+            LastPropertyInfo = propertyInfo;
+            LastCaretIndex = caretIndex;
+            // Must come last, since both setters above reset it.
+            lastSelectionLength = selectionLength;
+        }
 
         /// <summary>
         /// Inserts value at LastCaretIndex into the current text. If the property holds null, value
         /// becomes the whole text. For example, "abc" with caret 1 and "{X}" gives "a{X}bc".
+        /// A recorded selection is replaced once: with selection length 1 the result is "a{X}c".
+        /// An empty value leaves the selected text and the recorded selection as they are.
         /// String.Insert throws when the caret is negative or past the end. The method returns the
         /// value read back after the set, or null when no property has been recorded.
         /// </summary>
@@ -422,6 +467,16 @@
             {
                 var currentValue = LastPropertyInfo.GetValue(this);
                 string strVal = currentValue?.ToString();
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // The text may be shorter than when the selection was recorded, so only what
+                    // follows the caret is counted. The selection is cleared before SetValue, which
+                    // may lead editing code to record a new one.
+                    int count = Math.Min(lastSelectionLength, (strVal?.Length ?? 0) - LastCaretIndex);
+                    lastSelectionLength = 0;
+                    if (count > 0)
+                        strVal = strVal?.Remove(LastCaretIndex, count);
+                }
                 string newValue = strVal?.Insert(LastCaretIndex, value) ?? value;
                 LastPropertyInfo.SetValue(this, newValue);
                 return LastPropertyInfo.GetValue(this).ToString();
